The chat tests that write to the server look only at the record they expect to change. A join that drops another participant, a message stored twice, a reaction that lands on other messages as well, or a declined join that alters the room would all pass. Each writing test should pin down what the server holds afterwards: the intended change and no other change to the rooms, memberships or messages it concerns. Also cover reading the chat, joining and then leaving, and input abandoned before sending, saving or creating. No existing check may be lost.

The tests that change something on the server all end the same way: they look up one record and ask whether it has the expected property. Joining checks that the signed-in user's participant is not null, leaving checks that it is null, sending checks that some message matches, and muting checks one flag. Each of these proves that the wanted thing happened. None of them says anything about what else happened.

The gap is clearest in `Browser_JoinDeclined_LeavesTheRoomAsItWas`. The name promises that the room is as it was, but the only check is `Assert.Null(Ana(phone, 5))`. If answering No removed a different participant from channel 5, or changed the room's name, the test would still pass. The assertion covers one user and the name covers the whole room.

Sending has the same weakness in another form. `Assert.Contains` over `ChatMessages` is satisfied by one match or by five. Suppose the send button fires twice and the server ends up with two messages in channel 2 from user 1, both reading "Halo svima". The present check passes. With `Assert.Single` and the same predicate it fails, because there are two matches, and the message it returns gives me the new id for the comparison that follows.

So I want to compare the server before and after an action. The obvious trap is that `Store` hands out live objects. If I keep a reference to a participant and the server sets `MuteNotifications` on that same object, my "before" changes along with it and the comparison proves nothing. The state has to be copied at the moment I take it.

I copy it as text, one line per fact. A participant becomes something like "channel 5, user 1, administrator False, muted False", and a reaction becomes "message 5, reaction of user 1: Like". I could copy the objects into new objects instead, but then I would need equality on them, and a failure would print type names. Lists of strings compare with plain `Assert.Equal`, and the failing line is readable as it stands.

I keep rooms and messages in two separate lists, `Rooms` and `Messages`, rather than one picture of everything. `ChatMessageType.ParticipantMessage` suggests that other kinds of message probably exist, and a server could reasonably write a notice when somebody joins or leaves. These tests have no business deciding that. The membership tests therefore compare rooms strictly, and the message tests compare messages strictly.

For leaving I do want one statement about messages: whatever was written before is still there. I express it as nothing missing from the earlier list, `Assert.Empty(messages.Except(Messages(phone)))`, which tolerates an extra notice but not a lost message. That is as far as I can go without inventing a rule for the server.

`AssertChange` takes the two lists plus the lines expected to go and the lines expected to come. It uses `Except` in both directions, and `Except` treats its input as sets. If a join stored another member twice, the second copy would be an identical line and would vanish from the difference. Comparing the counts closes that hole: with one line added and none gone, a list of, say, 12 lines must become 13, and a duplicate makes it 14.

The expected lines are written out in the tests wherever I know them, instead of being read back from the result. After joining channel 5 the new line must say that user 1 is neither administrator nor muted. For muting I take the user's line from before and replace "muted False" with "muted True", so a save that also touched the administrator flag would show up. If the line already said "muted True", the replacement would change nothing and the check would fail, which is the right outcome for a test that is meant to observe a switch.

Creating a room is the one action that should add two lines, the room and its creator's membership. The present test checks that the only participant is an administrator, but not which user that is. I add that it is user 1, and then require those two lines and nothing more, in the order `Rooms` produces them: the channel first, then its participant. The refused one-letter name gets the opposite check, with the rooms equal to what they were, so a channel stored under a blank or altered name no longer slips past a search for "A".

Some actions have a halfway point worth pinning down. Tapping a public room brings up a question, and nothing should be stored until it is answered, so I compare the rooms between the tap and the answer. Likewise, opening Recepti from the browser shows the room without a message box, and opening it must not count as joining. Both are cheap once the lists exist.

The same lists make the "nothing happens" cases expressible, and these have no test of their own in the regions I am working on. Searching, clearing, opening a room and looking at its info should leave rooms and messages alone. A message typed but not sent, a mute switch flipped but not saved, and a room name entered but not created should all leave the server as it was. Joining and then leaving should bring the rooms back to exactly the starting lines.

For the abandoned cases I also check the page reached after "back", so the test cannot pass by sitting still on the form. I assume that leaving the settings and create pages raises no question about unsaved input. That has to be confirmed when the tests are run, as does my assumption that `Reactions` is an empty collection, not null, on a message nobody has reacted to.

Everything already asserted stays, apart from the message check becoming the stricter `Assert.Single` with an unchanged predicate. The page texts, the "Settings saved." and "The room was created." answers and the participant lookups are still checked. The only new import is `System.Collections.Generic`, for the list type in the helper signatures. The helpers are private to the class, so nothing outside it is affected.

@@ -4,9 +4,12 @@
  * which follows the inbox message. Some tests pass an arrange delegate that adds channels or
  * messages to the Store first. Assertions on phone.Store read what the server now holds. The
  * helper Ana looks up Ana's participant record so that joining, declining, leaving and muting can
- * be checked against the server rather than the screen.
+ * be checked against the server rather than the screen. Rooms and Messages write down what the
+ * server holds about the chat as lines of text, and AssertChange compares two such lists, so a
+ * test can say what an action changed on the server and that it changed nothing else there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BriroRex.Comm.Root.Core.Abstractions.Enumerations;
@@ -43,6 +46,41 @@
         private static Store.Participant Ana(Phone phone, int channelId) =>
             phone.Store.ChatChannels.Single(c => c.Id == channelId).Participants.SingleOrDefault(p => p.UserId == 1);
 
+        /// <summary>
+        /// The rooms the server holds and who is in them, as text: one line for each channel, followed by
+        /// one line for each of its participants. The Store hands out live objects that change under a
+        /// test, so a test that compares before with after keeps these lines instead of the objects.
+        /// </summary>
+        private static List<string> Rooms(Phone phone) =>
+            phone.Store.ChatChannels.SelectMany(c => c.Participants
+                .Select(p => $"channel {c.Id}, user {p.UserId}, administrator {p.IsAdministrator}, muted {p.MuteNotifications}")
+                .Prepend($"channel {c.Id}: {c.Name}, {c.Type}, {c.AccessType}")).ToList();
+
+        /// <summary>
+        /// The chat messages the server holds, as text: one line for each message, followed by one line
+        /// for each reaction to it. Reactions are keyed by the id of the user who reacted.
+        /// </summary>
+        private static List<string> Messages(Phone phone) =>
+            phone.Store.ChatMessages.SelectMany(m => m.Reactions
+                .Select(r => $"message {m.Id}, reaction of user {r.Key}: {r.Value}")
+                .Prepend($"message {m.Id}, channel {m.ChannelId}, user {m.UserId}: {m.Content}")).ToList();
+
+        /// <summary>The signed-in user's own line for a channel, out of the lines of Rooms.</summary>
+        private static string OwnLine(List<string> rooms, int channelId) =>
+            rooms.Single(l => l.StartsWith($"channel {channelId}, user 1,", StringComparison.Ordinal));
+
+        /// <summary>
+        /// Checks that going from before to after took away exactly the lines in gone and brought exactly
+        /// the lines in added. Except works on sets and would hide a line held twice, so the counts are
+        /// compared as well.
+        /// </summary>
+        private static void AssertChange(List<string> before, List<string> after, string[] gone, string[] added)
+        {
+            Assert.Equal(gone, before.Except(after));
+            Assert.Equal(added, after.Except(before));
+            Assert.Equal(before.Count - gone.Length + added.Length, after.Count);
+        }
+
         [Fact]
         public async Task Browser_ListsAnasChannelsAndPublicRooms_DirectOnesByTheOtherName()
         {
@@ -124,24 +162,52 @@
         {
             await using var phone = await ChatAsync();
 
+            var before = Rooms(phone);
+
             // The tap target for a channel is the position after its name. Tapping a public room
             // that Ana has not joined brings up a question, and AnswerAsync returns its text.
             await phone.DoAsync("tap " + (phone.Find("Recepti") + 1));
+            // While the question is open, nobody has joined anything yet.
+            Assert.Equal(before, Rooms(phone));
             Assert.Contains("Do you want to join this room?", await phone.AnswerAsync("Yes"));
 
             // Channel 5 is the Recepti room, the one the tap above joined.
             Assert.NotNull(Ana(phone, 5));
+            // The join adds one ordinary participant and leaves the other members and rooms alone.
+            AssertChange(before, Rooms(phone),
+                gone: Array.Empty<string>(),
+                added: new[] { "channel 5, user 1, administrator False, muted False" });
         }
 
         [Fact]
         public async Task Browser_JoinDeclined_LeavesTheRoomAsItWas()
         {
             await using var phone = await ChatAsync();
+
+            var before = Rooms(phone);
 
             await phone.DoAsync("tap " + (phone.Find("Recepti") + 1));
             await phone.AnswerAsync("No");
 
             Assert.Null(Ana(phone, 5));
+            // Neither the room itself nor its other participants are touched by the refusal.
+            Assert.Equal(before, Rooms(phone));
+        }
+
+        [Fact]
+        public async Task ReadingTheChat_ChangesNothingOnTheServer()
+        {
+            await using var phone = await ChatAsync();
+            var rooms = Rooms(phone);
+            var messages = Messages(phone);
+
+            // Searching, clearing the search, opening a room and looking at its info only read.
+            await phone.DoAsync("tap 2", "type Search term: kaf", "tap button Search", "tap button Clear");
+            await phone.DoAsync("tap Ljubitelji kafe", "tap 1", "back");
+
+            Assert.StartsWith("== ChatBoxPage: Ljubitelji kafe", phone.Text);
+            Assert.Equal(rooms, Rooms(phone));
+            Assert.Equal(messages, Messages(phone));
         }
 
         [Fact]
@@ -152,11 +218,32 @@
             Assert.StartsWith("== ChatBoxPage: Ljubitelji kafe", phone.Text);
             Assert.Contains("Zlatnu od 500 g, sitno mljevenu.", phone.Text);
 
+            var rooms = Rooms(phone);
+            var messages = Messages(phone);
+
             // "(icon)" is how the send button, which has no text, appears on the page.
             await phone.DoAsync("type Type a message: Halo svima", "tap button (icon)");
 
-            Assert.Contains(phone.Store.ChatMessages, m => m.ChannelId == 2 && m.UserId == 1 && m.Content == "Halo svima");
+            // Single rather than Contains: one tap on the button stores the message once.
+            var sent = Assert.Single(phone.Store.ChatMessages, m => m.ChannelId == 2 && m.UserId == 1 && m.Content == "Halo svima");
             Assert.Contains("Halo svima", phone.Text);
+            AssertChange(messages, Messages(phone),
+                gone: Array.Empty<string>(),
+                added: new[] { $"message {sent.Id}, channel 2, user 1: Halo svima" });
+            Assert.Equal(rooms, Rooms(phone));
+        }
+
+        [Fact]
+        public async Task ChatBox_TypedButNotSent_TheServerHoldsNoNewMessage()
+        {
+            await using var phone = await ChatAsync();
+            var before = Messages(phone);
+
+            // The text is typed, but the chat box is left without a tap on the send button.
+            await phone.DoAsync("tap Ljubitelji kafe", "type Type a message: Halo svima", "back");
+
+            Assert.StartsWith("== ChatBrowserPage", phone.Text);
+            Assert.Equal(before, Messages(phone));
         }
 
         [Fact]
@@ -210,23 +297,36 @@
             await using var phone = await ChatAsync();
             await phone.DoAsync("tap Ljubitelji kafe");
 
+            var before = Messages(phone);
+
             await phone.DoAsync("tap " + (phone.Find("Zlatnu od 500 g") + 1));
 
             // Reactions are keyed by user id, so entry 1 is Ana's reaction to message 5, the one
             // tapped.
             Assert.Equal(Emotion.Like, phone.Store.ChatMessages.Single(m => m.Id == 5).Reactions[1]);
+            // No other message gets a reaction, and those of other users stay.
+            AssertChange(before, Messages(phone),
+                gone: Array.Empty<string>(),
+                added: new[] { $"message 5, reaction of user 1: {Emotion.Like}" });
         }
 
         [Fact]
         public async Task ChatBox_JoinRoom_MakesAnaAParticipant_AndOffersTheMessageBox()
         {
             await using var phone = await ChatAsync();
+            var before = Rooms(phone);
             await phone.DoAsync("tap Recepti");
             Assert.DoesNotContain("Type a message", phone.Text);
+            // Opening the room to look at it is not joining it.
+            Assert.Equal(before, Rooms(phone));
 
             await phone.DoAsync("tap Join room");
 
             Assert.NotNull(Ana(phone, 5));
+            // The button does the same on the server as joining from the browser.
+            AssertChange(before, Rooms(phone),
+                gone: Array.Empty<string>(),
+                added: new[] { "channel 5, user 1, administrator False, muted False" });
             Assert.Contains("Type a message", phone.Text);
             // Once Ana is a participant, the join button gives way to the message box.
             Assert.DoesNotContain("Join room", phone.Text);
@@ -242,30 +342,74 @@
             Assert.Contains("Sve o kafi i receptima.", phone.Text);
             Assert.Contains("Marko Marić", phone.Text);
 
+            var rooms = Rooms(phone);
+            var messages = Messages(phone);
+
             await phone.DoAsync("tap Leave room");
 
             Assert.Null(Ana(phone, 2));
+            // Only the one membership ends; the room and its other participants stay.
+            AssertChange(rooms, Rooms(phone),
+                gone: new[] { OwnLine(rooms, 2) },
+                added: Array.Empty<string>());
+            // Whatever was written before is still there for those who remain.
+            Assert.Empty(messages.Except(Messages(phone)));
             // Leaving a room goes back to the browser rather than to the chat box.
             Assert.StartsWith("== ChatBrowserPage", phone.Text);
         }
 
         [Fact]
+        public async Task ChannelInfo_LeavingARoomJustJoined_PutsTheRoomsBackAsTheyWere()
+        {
+            await using var phone = await ChatAsync();
+            var before = Rooms(phone);
+
+            await phone.DoAsync("tap Recepti", "tap Join room");
+            Assert.NotNull(Ana(phone, 5));
+
+            await phone.DoAsync("tap 1", "tap Leave room");
+
+            Assert.Equal(before, Rooms(phone));
+            Assert.StartsWith("== ChatBrowserPage", phone.Text);
+        }
+
+        [Fact]
         public async Task ChannelSettings_Mute_TheServerHoldsIt()
         {
             await using var phone = await ChatAsync();
+            var before = Rooms(phone);
             await phone.DoAsync("tap Ljubitelji kafe", "tap 2", "tap 1", "tap Save");
 
             Assert.Contains("Settings saved.", await phone.AnswerAsync("OK"));
 
             // Mute is stored on Ana's own participant record, not on the channel.
             Assert.True(Ana(phone, 2).MuteNotifications);
+            // The rest of that record, the other participants and the other rooms keep their values.
+            var own = OwnLine(before, 2);
+            AssertChange(before, Rooms(phone),
+                gone: new[] { own },
+                added: new[] { own.Replace("muted False", "muted True") });
             Assert.StartsWith("== ChatBoxPage", phone.Text);
         }
 
         [Fact]
+        public async Task ChannelSettings_LeftWithoutSaving_TheServerKeepsTheOldSetting()
+        {
+            await using var phone = await ChatAsync();
+            var before = Rooms(phone);
+
+            // The same switch as in the test above, but the page is left without Save.
+            await phone.DoAsync("tap Ljubitelji kafe", "tap 2", "tap 1", "back");
+
+            Assert.StartsWith("== ChatBoxPage", phone.Text);
+            Assert.Equal(before, Rooms(phone));
+        }
+
+        [Fact]
         public async Task CreateRoom_TheServerHoldsThePublicRoom_AndTheBrowserShowsIt()
         {
             await using var phone = await ChatAsync();
+            var before = Rooms(phone);
             // On the browser, "tap 1" opens the page for creating a room.
             await phone.DoAsync("tap 1", "type Name: Planinari", "type Description: Soba za ljubitelje planina.", "tap Create");
 
@@ -275,6 +419,15 @@
             Assert.Equal(ChatRoomAccessType.Public, room.AccessType);
             // The new room's only participant is its creator, and the creator is an administrator.
             Assert.True(room.Participants.Single().IsAdministrator);
+            Assert.Equal(1, room.Participants.Single().UserId);
+            // One room and one membership are new; the rooms that were there are untouched.
+            AssertChange(before, Rooms(phone),
+                gone: Array.Empty<string>(),
+                added: new[]
+                {
+                    $"channel {room.Id}: Planinari, {ChatType.Room}, {ChatRoomAccessType.Public}",
+                    $"channel {room.Id}, user 1, administrator True, muted False",
+                });
             Assert.StartsWith("== ChatBrowserPage", phone.Text);
             Assert.Contains("Planinari", phone.Text);
         }
@@ -283,6 +436,8 @@
         public async Task CreateRoom_ANameTheServerRefuses_ShowsItsMessageOnTheField()
         {
             await using var phone = await ChatAsync();
+
+            var before = Rooms(phone);
 
             await phone.DoAsync("tap 1", "type Name: A", "tap Create");
 
@@ -292,6 +447,21 @@
             Assert.StartsWith("== ChatRoomCreatePage", phone.Text);
             // A refused name leaves no channel in the Store.
             Assert.DoesNotContain(phone.Store.ChatChannels, c => c.Name == "A");
+            // Nor does it leave one under some other name.
+            Assert.Equal(before, Rooms(phone));
+        }
+
+        [Fact]
+        public async Task CreateRoom_LeftWithoutCreating_TheServerHoldsNoNewRoom()
+        {
+            await using var phone = await ChatAsync();
+            var before = Rooms(phone);
+
+            // A valid name is entered, but the page is left without Create.
+            await phone.DoAsync("tap 1", "type Name: Planinari", "back");
+
+            Assert.StartsWith("== ChatBrowserPage", phone.Text);
+            Assert.Equal(before, Rooms(phone));
         }
     }
 }
